Every flee started through CriticalEffectFleeActivity puts the PANIC marker on the agent's UI object, so the same timed flee cannot be used for a retreat that is not a panic critical. Callers should be able to ask for a flee that never touches the marker, while existing callers keep it.

The constructor takes only a target and a duration, so a caller has no say over the marker. OnStart switches lane 0 off, queues the move in lane 1, and then goes straight on to SetCriticalEffect with PANIC and true. The cleanup shared by OnEnd and OnRemove switches lane 0 back on and then makes the matching call with false. The movement part is reusable, but the display part is welded to it.

I want the choice fixed at construction, as a trailing bool that defaults to true. The agent code builds this activity with a location and 5f * durationModifier and then reads Duration; that call still compiles and still gets the marker. A public setter would be worse, because flipping it between start and cleanup could leave a marker on for good. A separate subclass would be heavier than one flag, and the type is also referenced through typeof in the UI code, so a new type could be missed there. Whether that typeof entry displays anything by itself still has to be checked.

Both ends have to respect the flag. If only OnStart did, a quiet flee that finishes would still send PANIC with false, and could wipe a marker that some other effect has put on the same agent. In each method the check has to come after the lane work: the move must still be queued, and lane 0 must still be re-enabled, whatever the flag says. The header comment describes the marker as unconditional, so it needs a sentence too.

With a point and 5f, the present code sends PANIC true at start and PANIC false at cleanup, and the new code does the same. With a point, 5f and false, which cannot be expressed today, Duration is still 5, lane 0 goes off and comes back on, and SetCriticalEffect is not called at all. A test should pin down both cases, plus a quiet flee removed early: lane 0 ends up enabled, and a PANIC marker that was already showing stays.

@@ -2,20 +2,23 @@
  * Puts an agent into a timed panic flee. OnStart switches lane 0 off, queues a MoveActivity to the
  * stored point in lane 1, and shows the PANIC marker on a deadnaut or enemy UI object. The second
  * OnUpdate call clears lane 0, removes move activities and switches lane 0 back on. OnEnd and
- * OnRemove share a cleanup that re-enables lane 0 and hides the marker.
+ * OnRemove share a cleanup that re-enables lane 0 and hides the marker. A flee built with
+ * showPanicMarker false moves the agent in the same way but never touches the marker.
  */
 using UnityEngine;
 
 public class CriticalEffectFleeActivity : Activity<AgentGameEntity>
 {
 	public float Duration => duration;
-	public CriticalEffectFleeActivity(Vector3 target, float fleeDuration)
+	public CriticalEffectFleeActivity(Vector3 target, float fleeDuration, bool showPanicMarker = true)
 	{
 		moveTarget = target;
 		duration = fleeDuration;
+		showMarker = showPanicMarker;
 	}
 	private Vector3 moveTarget;
 	private float duration;
+	private readonly bool showMarker;
 	private bool ticked;
 	public override void OnInitialisation(out bool blocking, out float delay, out float startDelay)
 	{
@@ -30,6 +33,10 @@
 		list.SetLaneState(0, false);
 		MoveActivity activity = new MoveActivity(moveTarget, false, 1.2f, false);
 		list.Add(activity, 1, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
+		if (!showMarker)
+		{
+			return;
+		}
 		if (activityTarget as DeadnautAgentGameEntity != null)
 		{
 			(activityTarget as DeadnautAgentGameEntity).GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.PANIC, true);
@@ -62,6 +69,11 @@
 		// This also re-enables lane 0 when the activity is removed before its second update, which
 		// would otherwise leave the lane switched off.
 		list.SetLaneState(0, true);
+		// A flee that never showed the marker must not hide one that something else put up.
+		if (!showMarker)
+		{
+			return;
+		}
 		if (activityTarget as DeadnautAgentGameEntity != null)
 		{
 			(activityTarget as DeadnautAgentGameEntity).GetUserInterfaceObject<DeadnautAgentUserInterfaceObject>().SetCriticalEffect(ArtifactTemplateManager.DamageCriticals.PANIC, false);
